On the odd special lot match screen, Previous and Next do nothing. The screen is meant to keep a history of requests, but each request it is given is thrown away, so there is never anything to go back to. Make the history work. The screen should start with the ALL/ALL request, Previous and Next should step through the requests opened so far, and either button should do nothing at its end of the history. Code hosting the screen must be able to open a request, read the current one, tell whether a step is possible, and be told when the current request changes. Retrieve and Match stay as they are.

The match view already has the outline of a request history and nothing inside it. initializeUI calls reset and then add with a NextRequest built from "ALL", "ALL" and a null message, and its comment says this puts the first request into the history. But add has an empty body, reset has an empty body, and prev returns null every time, with a comment warning callers about it. btnNext_Click and btnPrev_Click are empty too, so even a correctly wired button has no effect.

The loss starts one level lower. The NextRequest constructor takes a_og, a_market and a_msg and stores none of them. Even if add kept the object, nobody could learn from it what had been requested. So the feature has to start by making NextRequest carry its three values, and only then can a history of such objects mean anything. I expose them as read-only properties, because an entry in a history should not change after it has been recorded.

For the history itself I choose one ordered list with a position. The comment in initializeUI speaks of a prev and next request stack, which suggests two stacks with entries moved between them. That works, but then the current request lives in neither stack, or has to be peeked from one by convention, and every step is a pop and a push that must stay in balance. With a list and an index, a step only changes the index, and the two questions of whether one can go back or forward are simple comparisons. Since there is no longer any pair of stacks to initialise, I reword that comment.

I use ArrayList rather than a generic list. Nothing in the lines I am working on uses generics, and the explicit casts such as (BSSMessage)null and (NextRequest)null give the code an older flavour. ArrayList works whichever framework version the project targets, at the cost of one cast in one property. It needs an import of System.Collections.

The position is -1 when the history is empty. Then CurrentRequest returns null, HasPrev tests m_position > 0 and is false, and HasNext compares -1 with Count - 1, which is also -1, and is false as well. No special case is needed for an empty history, so a button pressed before initializeUI has run does nothing and does not fail on an index.

Opening a request while standing in the middle of the history needs a decision. I follow what people know from a browser: the requests ahead of the current one are dropped and the new one becomes the last. The alternative, always appending at the end and jumping there, would make Previous lead to a request that was not the one on screen a moment ago. add therefore removes everything after the current position before it appends.

An example shows the difference. Take the start-up request ALL/ALL, followed by requests with the a_og and a_market values "A"/"X" and "B"/"Y". Under the present lines all three are discarded, and prev returns null however many were passed in. Under the new lines the list holds three entries and the position is 2. One press of Previous moves to 1 and the current request is "A"/"X"; a second press moves to 0, which is ALL/ALL; a third finds HasPrev false and changes nothing.

Continuing from there, Next moves to position 1, "A"/"X" again. If a request "C"/"Z" is opened at that point, "B"/"Y" is removed, "C"/"Z" takes index 2, and HasNext is false. Previous then leads back to "A"/"X". At present Next has no effect at any point in that sequence, because its handler has no body.

The buttons alone are not enough, because only initializeUI adds a request in these lines, and a history with one entry has nowhere to go. The view needs a way in for whoever hosts it, so openRequest is public and takes the same three values as the NextRequest constructor. For the way out, CurrentRequest gives the request and the RequestChanged event says when it has become a different one. I considered putting the retrieval directly into the button handlers, but btnRetrieve_Click is itself empty, so there is no retrieval routine to call and inventing one would mean guessing at the message exchange. An event lets whatever loads the data react, and leaves that decision open.

All movement goes through a single method, moveTo, which sets the position and then raises the event. add, prev and next all use it, so none of them can change the current request silently. The position is set before the event is raised, so a handler that reads CurrentRequest, HasPrev or HasNext sees the new state. moveTo picks up the request before raising the event, so prev and next return the request they moved to even if a handler opens another one in the meantime.

reset does not raise the event. It empties the list and puts the position back to -1, and in initializeUI it is followed at once by the ALL/ALL request, which does raise it. A listener attached before initializeUI therefore hears once, with a real request to read, rather than twice with an empty state in between. If initializeUI runs again on the same view, the old history is gone and the view starts over with one entry.

prev keeps its signature and still returns null when there is no earlier request, so the warning in its comment remains right in a narrower form: null now means the start of the history and not a permanent answer. The existing constructor arguments are also unchanged, so the call in initializeUI stays exactly as it is. Nothing is taken away from other code; the additions are the public members on the view and the three properties on NextRequest.

Two things are left to check. Whether the Previous and Next buttons are attached to these private handlers is decided by the form wiring, which I do not touch; that probably has to be confirmed where the buttons are created. The same place would be the natural user of HasPrev and HasNext, to grey out a button that cannot move. The history also has no upper limit, and each entry holds on to its message until reset or until it is dropped as a forward entry. For requests opened by hand in one window I consider that acceptable.

A test can work on the view through its public members if the form can be constructed in a test process, which probably depends on the base class. It should pin down that initializeUI leaves ALL/ALL current with a null message and both HasPrev and HasNext false, and that opening two more requests makes HasPrev true. With the handlers reachable, it should also check that stepping past either end changes nothing and raises no event, that each real step raises exactly one, and that opening a request from the middle discards the ones ahead.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using obmeno.ui.appform;
@@ -126,6 +127,23 @@
 
 	public class ViewBSSOddSpecialLotMatch : UIFunctionFormView
 	{
+		#region --------------- Member ---------------
+		/// <summary>
+		/// Request history, in the order the requests were opened
+		/// </summary>
+		private ArrayList m_requests = new ArrayList();
+
+		/// <summary>
+		/// Index of the current request in m_requests, -1 when there is none
+		/// </summary>
+		private int m_position = -1;
+
+		/// <summary>
+		/// Raised after another request has become the current one
+		/// </summary>
+		public event EventHandler RequestChanged;
+		#endregion
+
 		#region --------------- Constructor ---------------
 		/// <summary>
 		/// Constructor
@@ -163,15 +181,83 @@
 		#region NextRequest
 		public class NextRequest
 		{
+			private string m_og;
+			private string m_market;
+			private BSSMessage m_msg;
+
 			public NextRequest(string a_og, string a_market, BSSMessage a_msg)
 			{
-			}
+				m_og = a_og;
+				m_market = a_market;
+				m_msg = a_msg;
+			}
+
+			public string Og
+			{
+				get { return m_og; }
+			}
+
+			public string Market
+			{
+				get { return m_market; }
+			}
+
+			/// <summary>
+			/// Message of the request, null when it was opened without one
+			/// </summary>
+			public BSSMessage Message
+			{
+				get { return m_msg; }
+			}
+		}
+		#endregion
+
+		#region Request history
+		/// <summary>
+		/// Current request, null when the history is empty
+		/// </summary>
+		[Browsable(false)]
+		public NextRequest CurrentRequest
+		{
+			get
+			{
+				if ( m_position < 0 )
+					return null;
+				return (NextRequest)m_requests[m_position];
+			}
+		}
+
+		/// <summary>
+		/// True when there is a request before the current one
+		/// </summary>
+		[Browsable(false)]
+		public bool HasPrev
+		{
+			get { return m_position > 0; }
+		}
+
+		/// <summary>
+		/// True when there is a request after the current one
+		/// </summary>
+		[Browsable(false)]
+		public bool HasNext
+		{
+			get { return m_position < m_requests.Count - 1; }
+		}
+
+		/// <summary>
+		/// Opens a request and makes it the current one.
+		/// Requests after the current one are dropped from the history.
+		/// </summary>
+		public void openRequest(string a_og, string a_market, BSSMessage a_msg)
+		{
+			add(new NextRequest(a_og, a_market, a_msg));
 		}
 		#endregion
 
 		public override void initializeUI()
 		{
-			// init prev and next request stack
+			// start with an empty request history
 			reset();
 			// add the first request to next request history
 			add(new NextRequest("ALL", "ALL", (BSSMessage)null));
@@ -180,24 +266,59 @@
 
 		private void add(NextRequest a_req)
 		{
+			// a new request replaces everything after the current one
+			int l_index = m_position + 1;
+			if ( l_index < m_requests.Count )
+				m_requests.RemoveRange( l_index, m_requests.Count - l_index );
+			m_requests.Add( a_req );
+			moveTo( l_index );
 		}
 
 		private NextRequest prev()
 		{
-			// Always returns null, so callers must cope with a null request.
-			return (NextRequest)null;
+			// Returns null when there is no earlier request, so callers must cope with it.
+			if ( !HasPrev )
+				return (NextRequest)null;
+			return moveTo( m_position - 1 );
+		}
+
+		private NextRequest next()
+		{
+			// Returns null when there is no later request, so callers must cope with it.
+			if ( !HasNext )
+				return (NextRequest)null;
+			return moveTo( m_position + 1 );
+		}
+
+		/// <summary>
+		/// Makes the request at the given index the current one and raises RequestChanged
+		/// </summary>
+		private NextRequest moveTo(int a_position)
+		{
+			m_position = a_position;
+			// read before the event, a handler may open another request
+			NextRequest l_req = CurrentRequest;
+			if ( RequestChanged != null )
+				RequestChanged( this, EventArgs.Empty );
+			return l_req;
 		}
 
 		private void reset()
 		{
+			m_requests.Clear();
+			m_position = -1;
 		}
 
 		private void btnNext_Click(object sender, EventArgs e)
 		{
+			// does nothing at the end of the history
+			next();
 		}
 
 		private void btnPrev_Click(object sender, EventArgs e)
 		{
+			// does nothing at the start of the history
+			prev();
 		}
 
 		private void btnRetrieve_Click(object sender, EventArgs e)
